The INSERT and UPDATE text this class builds is only right for a few column types. Values for int, bit and datetime columns can be shortened before they are written, so a valid number or date arrives wrong. Decimal, binary, uniqueidentifier and Unicode text columns are all treated as plain text, and creating a table from a DataTable fails for types such as Guid, Single or byte arrays.

Common SQL Server types should be written whole and in a form the server accepts: Unicode text as Unicode literals, empty decimals as 0, empty identifiers as NULL. Ordinary varchar text must keep its present form.

The most serious problem is the shortening step in GetSQLCommandPart1. It reads ColumnSize from the schema table and cuts any value whose text is longer than that number. The comment there thinks of a varchar(10), where the size really is a count of characters. For fixed-length types SqlClient reports the storage size in bytes instead, which is 4 for an int, 1 for a bit and 8 for a datetime. The code compares that byte count with the length of the text, whatever the type.

Take an int column given "123456". The size is 4, the text has six characters, so Substring keeps "1234", and the statement carries 1234. Nothing fails: the number is simply wrong. A bit column given "True" becomes "T", which the server cannot convert. A datetime column given "15/01/2024" becomes "15/01/20", which may well be read as another year. With the new condition all three values pass through whole, and the int is written as 123456.

The cut itself is still wanted for text, because a value of 15 characters for a varchar(10) should keep its first 10. So I keep the test and add one more requirement: the column must be one of the character types. I put that question in a small helper, IsTextType, which lists char, varchar, text and their Unicode counterparts. Listing the text types is safer than listing the fixed-length ones, because a type nobody thought of is then left whole instead of being damaged. I also leave the length comparison ahead of the type check, so the order of evaluation for existing input does not shift.

The second problem is coverage. The type switch knows bit, int, float, date and datetime, and everything else falls to the default branch as quoted text. Yet table creation in this same class already produces smallint, tinyint and bigint columns. For these I simply let them share the int branch. The DbType there is only a marker for numeric rendering, as its comment says, so marking a bigint as Int16 limits nothing. An empty value becomes 0 for them, as it does for int.

Decimal, numeric, money, smallmoney and real need more care. The obvious step is to add them to the float branch, but that branch runs the text through ToDouble, and a double cannot hold every digit of a decimal(18,4). I keep the text and mark the parameter as Decimal instead. Rendering then goes through the existing numeric helper, which parses as decimal and writes invariant text. If parsing fails, for instance for "1e5" in a real column, the quoted form comes out just as it does now.

Culture is the trap in that path. The numeric helper parses with the invariant culture, where a comma is a group separator, so "3,5" typed under a comma culture would become 35. I therefore turn the current culture's decimal separator into a dot first, but only when the text holds no dot already. Under German settings "3,5" gives 3.5, while "3.50" and "1,000.50" keep their invariant meaning and give 3.50 and 1000.50. Today a decimal column given "3,5" gets the quoted text '3,5', which the server rejects.

Identifiers and binary data fail for different reasons. A uniqueidentifier is 16 bytes, so its 36-character text is cut by the size check; leaving it whole is nearly all it needs. Empty text is not a valid identifier, and no neutral value like 0 exists, so I write NULL there. For binary and varbinary the server does not convert a quoted string implicitly, so text such as "0x0AFF" has to appear bare. I do that only when everything after the prefix is a hex digit; any other text stays quoted and the server refuses it as before. Empty text becomes 0x, the empty binary value.

Unicode columns lose data in a quieter way. A plain quoted literal is read in the database's code page, so a Greek or Cyrillic character bound for an nvarchar column can turn into a question mark before it reaches the column. For nchar, nvarchar and ntext I write the N prefix. I use DbType.String for those and DbType.AnsiString for the default branch, so varchar text, and types such as xml or datetime2, keep the plain quoted form. This does change the text returned for nvarchar columns, from 'abc' to N'abc', and the task names it because someone comparing statements would notice.

UPDATE needs its own attention. GetSQLCommandModify carries a second copy of the rendering switch, next to the one in ToSqlLiteral that INSERT uses. Adding the new types to both would invite them to drift apart. The two agree on every present type: numeric markers go to the same helper, doubles get a dot, dates use the same invariant format, and the rest is quoted with apostrophes doubled. So I let the UPDATE loop call ToSqlLiteral for each value. The column name still comes from the same slot of fields, and the ", " after each value stays, because the trimming below relies on it.

NULL also has to be handled at the top of ToSqlLiteral now. Until this point only the numeric helper dealt with DBNull; the default branch would turn it into an empty quoted string, which is precisely the invalid identifier I want to avoid. One check before the switch covers every type.

Table creation is the other half, since a table that cannot be created cannot be filled. The switch works on the lower-cased .NET type name, and "float" never matches a float column because the runtime name is Single. Guid, byte arrays, TimeSpan, DateTimeOffset, Char and the unsigned integers are missing too, so they reach the "Unknown column type" message and probably end up with no type in the statement. I map Single to real, Guid to uniqueidentifier, byte arrays to varbinary(max), TimeSpan to time, DateTimeOffset to datetimeoffset and Char to nchar(1).

The integers without a direct counterpart go to the next type that holds their full range. SByte cannot use tinyint, which has no negative values, so it becomes smallint; UInt16 becomes int, UInt32 becomes bigint, and UInt64 becomes decimal(20,0), since its largest value has twenty digits. I leave decimal columns mapped to float, although it is tempting to change, because that would alter the tables existing callers get. Time and datetimeoffset need SQL Server 2008 or later, which I accept, as those .NET types fail on any server today.

Callers should see no break. The SQL Server input that I know of opens the connection, lists tables, reads rows and closes; it touches neither the statement builders nor table creation. All public signatures stay as they are, and the new helpers are private. Whether another part of the program compares generated nvarchar statements as text still has to be checked, but running them gives the same result or a better one.

Tests should pin the statement text against a real table with one column of each kind. An int given "123456" must come out as 123456, a bit given "True" as 'True', a varchar(10) must still be cut to ten characters, and an nvarchar value with an apostrophe must have both the N prefix and the doubled quote. Decimal cases should run under an English and a German culture, with "3,5" and "3.50" under the latter. An empty uniqueidentifier should give NULL in INSERT and in UPDATE alike, which also proves that both now share one rendering. A last test should create a table from a DataTable holding each newly mapped type and expect true.

@@ -797,7 +797,8 @@
         /// <summary>
         /// Values are written into the text as literals through ToSqlLiteral rather than bound as
         /// parameters. For example, an int column given "42" is rendered as 42 and a varchar value
-        /// has each apostrophe doubled before quoting. Null slots are skipped; they appear when
+        /// has each apostrophe doubled before quoting; an nvarchar value also gets the N prefix.
+        /// Null slots are skipped; they appear when
         /// GetSQLCommandPart1 leaves out a column.
         /// </summary>
         private string GetSQLCommandInsert(string table, DbAction action, Dictionary<string, string> dictionary)
@@ -844,29 +845,8 @@
                 }
                 else if (para[i] != null)
                 {
-                    strSQLCommand += fields.Split(',')[i] + "=";
-                    switch (para[i].DbType)
-                    {
-                        case System.Data.DbType.Boolean:
-                        case System.Data.DbType.Int16:
-                            strSQLCommand += ToSqlNumericLiteral(para[i].Value) + ", ";
-                            break;
-                        case System.Data.DbType.Double:
-                            // Writes the value with a dot as the decimal mark, so 3,5 under a
-                            // comma culture becomes 3.5 in the SQL text.
-                            para[i].Value = para[i].Value.ToString().ReplaceDecimalSeparatorWithDot();
-                            strSQLCommand += (para[i].Value?.ToString()) + ", ";
-                            break;
-                        case System.Data.DbType.Date:
-                        case System.Data.DbType.DateTime:
-                            para[i].DbType = System.Data.DbType.DateTime;
-
-                            strSQLCommand += ((DateTime)para[i].Value).ToString("yyyy-MM-dd'T'HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture).Quote("'") + ", ";
-                            break;
-                        default:
-                            strSQLCommand += para[i].Value.ToString().Replace("'", "''").Quote("'") + ", ";
-                            break;
-                    }
+                    // The same rendering as for INSERT, so a column type is handled in one place.
+                    strSQLCommand += fields.Split(',')[i] + "=" + ToSqlLiteral(para[i]) + ", ";
                 }
             }
             // Trim removes the space after the last comma, then TrimEnd removes the comma itself.
@@ -879,21 +859,35 @@
 
         /// <summary>
         /// Renders one value as SQL text according to the DbType chosen in GetSQLCommandPart1:
-        /// numbers bare, dates as quoted invariant text, and anything else as quoted text with
-        /// apostrophes doubled.
+        /// numbers and hexadecimal binary values bare, dates as quoted invariant text, Unicode text
+        /// as a quoted literal with the N prefix, and anything else as plain quoted text. Quoted
+        /// text has its apostrophes doubled. Null or DBNull gives NULL for every type.
         /// </summary>
         private static string ToSqlLiteral(SqlParameter p)
         {
+            if (p.Value == null || p.Value == DBNull.Value)
+                return "NULL";
+
             switch (p.DbType)
             {
                 case DbType.Boolean:
                 case DbType.Int16:
                     return ToSqlNumericLiteral(p.Value);
+                case DbType.Decimal:
+                    return ToSqlDecimalLiteral(p.Value);
                 case DbType.Double:
+                    // Writes the value with a dot as the decimal mark, so 3,5 under a comma
+                    // culture becomes 3.5 in the SQL text.
                     return p.Value.ToString().ReplaceDecimalSeparatorWithDot();
                 case DbType.Date:
                 case DbType.DateTime:
                     return ((DateTime)p.Value).ToString("yyyy-MM-dd'T'HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture).Quote("'");
+                case DbType.Binary:
+                    return ToSqlBinaryLiteral(p.Value.ToString());
+                case DbType.String:
+                    // Without the N prefix the server reads the literal in the database's code
+                    // page and loses the characters that page does not have.
+                    return "N" + p.Value.ToString().Replace("'", "''").Quote("'");
                 default:
                     return p.Value.ToString().Replace("'", "''").Quote("'");
             }
@@ -918,6 +912,39 @@
         }
 
         /// <summary>
+        /// Accepts the decimal mark of the current culture as well as the dot: under a comma
+        /// culture both "3,5" and "3.5" give 3.5. Text that already holds a dot is taken as
+        /// invariant, so its commas are group separators.
+        /// </summary>
+        private static string ToSqlDecimalLiteral(object value)
+        {
+            string text = value.ToString();
+            if (text.IndexOf('.') < 0)
+            {
+                string separator = System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+                text = text.Replace(separator, ".");
+            }
+
+            return ToSqlNumericLiteral(text);
+        }
+
+        /// <summary>
+        /// Hexadecimal text such as "0x0AFF" is written bare, because the server does not convert a
+        /// quoted string to binary by itself. Empty text gives 0x, the empty binary value; any other
+        /// text is quoted and left for the server to refuse.
+        /// </summary>
+        private static string ToSqlBinaryLiteral(string text)
+        {
+            if (text.Length == 0)
+                return "0x";
+
+            if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase) && text.Skip(2).All(c => Uri.IsHexDigit(c)))
+                return "0x" + text.Substring(2);
+
+            return text.Replace("'", "''").Quote("'");
+        }
+
+        /// <summary>
         /// conditions is appended as given; when it is empty, the statement covers every row of the
         /// table.
         /// </summary>
@@ -929,6 +956,31 @@
             return strSQLCommand;
         }
 
+        /// <summary>
+        /// True for the character types, the only ones whose ColumnSize is a number of characters.
+        /// dataTypeName is expected in lower case.
+        /// </summary>
+        private static bool IsTextType(string dataTypeName)
+        {
+            switch (dataTypeName)
+            {
+                case "char":
+                case "varchar":
+                case "text":
+                case "nchar":
+                case "nvarchar":
+                case "ntext":
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Fills para, fields and @params with the columns of table that are named in dictionary
+        /// and can be written. Each parameter gets its value and the DbType that tells ToSqlLiteral
+        /// how to render it.
+        /// </summary>
         private bool GetSQLCommandPart1(string table, DbAction action, Dictionary<string, string> dictionary, ref SqlParameter[] para, ref string fields, ref string @params)
         {
             int number_Of_Fields = 0;
@@ -969,17 +1021,19 @@
                 para[para_index] = new SqlParameter();
                 para[para_index].ParameterName = "@parms" + para_index.ToString();
 
+                string dataTypeName = colRow.Field<string>("DataTypeName").ToLower();
+                string value = dictionary.ElementAt(i).Value;
+
                 // Text longer than the column size is cut; for a varchar(10) column, a
-                // 15-character value keeps its first 10 characters.
+                // 15-character value keeps its first 10 characters. For other types the size is
+                // the storage size in bytes, 4 for an int, so their values are never cut.
                 int colSize = colRow.Field<int>("ColumnSize");
-                if (colSize > 0 && colSize < dictionary.ElementAt(i).Value.Length)
-                    para[para_index].Value = dictionary.ElementAt(i).Value.Substring(0, colSize);
-                else
-                    para[para_index].Value = dictionary.ElementAt(i).Value;
+                if (colSize > 0 && colSize < value.Length && IsTextType(dataTypeName))
+                    value = value.Substring(0, colSize);
+                para[para_index].Value = value;
 
                 // The DbType chosen here only decides how ToSqlLiteral renders the value; an empty
-                // value becomes 0 for bit, int and float columns.
-                string dataTypeName = colRow.Field<string>("DataTypeName").ToLower();
+                // value becomes 0 for bit and for all numeric columns.
                 switch (dataTypeName)
                 {
                     case "bit":
@@ -988,6 +1042,9 @@
                         if (string.IsNullOrEmpty(para[para_index].Value.ToString()))
                             para[para_index].Value = 0;
                         break;
+                    case "tinyint":
+                    case "smallint":
+                    case "bigint":
                     case "int":
                     case "integer":
                         // Int16 here marks the value as numeric for rendering; the value itself
@@ -1002,6 +1059,27 @@
                             para[para_index].Value = 0;
                         else
                             para[para_index].Value = para[para_index].Value.ToString().ToDouble();
+                        break;
+                    case "decimal":
+                    case "numeric":
+                    case "money":
+                    case "smallmoney":
+                    case "real":
+                        // The value stays as text, so no digit of a decimal is lost on the way
+                        // through a double.
+                        para[para_index].DbType = DbType.Decimal;
+                        if (string.IsNullOrEmpty(para[para_index].Value.ToString()))
+                            para[para_index].Value = 0;
+                        break;
+                    case "uniqueidentifier":
+                        // Empty text is not a valid identifier, so it is written as NULL.
+                        para[para_index].DbType = DbType.Guid;
+                        if (string.IsNullOrEmpty(para[para_index].Value.ToString()))
+                            para[para_index].Value = DBNull.Value;
+                        break;
+                    case "binary":
+                    case "varbinary":
+                        para[para_index].DbType = DbType.Binary;
                         break;
                     case "date":
                     case "datetime":
@@ -1022,8 +1100,15 @@
 
                         para[para_index].Value = dDt;
                         break;
+                    case "nchar":
+                    case "nvarchar":
+                    case "ntext":
+                        para[para_index].DbType = DbType.String;
+                        break;
                     default:
-                        para[para_index].DbType = DbType.String;
+                        // AnsiString marks a plain quoted literal, without the N prefix that
+                        // String gives.
+                        para[para_index].DbType = DbType.AnsiString;
                         break;
                 }
                 // The dictionary key is written as the caller gave it, not with the casing of the
@@ -1098,15 +1183,23 @@
                     case "byte":
                         colType = "tinyint";
                         break;
+                    // SQL Server has no signed byte and no unsigned integers above tinyint, so
+                    // these types take the next one that holds their whole range.
+                    case "sbyte":
                     case "int16":
                         colType = "smallint";
                         break;
+                    case "uint16":
                     case "integer":
                     case "int32":
                         colType = "int";
                         break;
+                    case "uint32":
                     case "int64":
                         colType = "bigint";
+                        break;
+                    case "uint64":
+                        colType = "decimal(20,0)";
                         break;
                     // Decimal columns become float, as double columns do.
                     case "decimal":
@@ -1131,6 +1224,25 @@
                         else
                             colType = "text";
                         break;
+                    case "char":
+                        colType = "nchar(1)";
+                        break;
+                    // The runtime name of a C# float is Single.
+                    case "single":
+                        colType = "real";
+                        break;
+                    case "guid":
+                        colType = "uniqueidentifier";
+                        break;
+                    case "byte[]":
+                        colType = "varbinary(max)";
+                        break;
+                    case "timespan":
+                        colType = "time";
+                        break;
+                    case "datetimeoffset":
+                        colType = "datetimeoffset";
+                        break;
                     default:
                         Console.WriteLine("Unknown column type: " + column.DataType.Name);
                         break;
